The service line tests pin down only a narrow slice of behaviour. Every helper line runs exactly one hour, so nothing shows that minutes other than 60 reach the line and the service listing. Save is tested only for updating the line of the same service, never for adding a second line for a different service. Deleting by record is never shown to spare other records' lines. The refusal to delete is tried only with a GPU line. These tests should cover those cases so that a regression in any of them fails a test.

Every line the `AddLine` helper creates starts at `AccFlightBLLTests.Day` plus ten hours and ends one hour later, through `from.AddHours(1)`. Its comment says so, and `GetAccFlightRevenueListsTheServicesOfAKindBesideTheRecordsLines` relies on it when it expects a `TotalMinute` of 60. That fixed length is convenient, but it means the only minute counts the suite ever checks are 60 from `Add`, 130 from `Save`, and 45 from `Update`. The listing in `ServiceBLL.GetAccFlightRevenue` is only ever seen carrying 60, the helper's default. A listing that hard-coded an hour, or one that always reported the first line's minutes, would still pass.

The smallest useful feature here is to let the helper take a length. I give `AddLine` a `minutes` parameter that defaults to 60 and end the line at `from.AddMinutes(minutes)`. Every current call, such as `AddLine(id, "GPU")` or `AddLine(id, "BASIC")`, still builds the same one-hour USD line. I rejected a second helper, because it would repeat the whole long `lines.Add` argument list. The comment above the `Add` call no longer holds once the length varies, so I rewrite it to say the line runs for the given minutes, an hour unless the test asks otherwise.

With that in place, a new test adds a 90-minute GPU line. It expects `TotalMinute` of 90 on the single GHLD line from `GetByAccFlightId`. It also expects one row from `GetAccFlightRevenue` with a final argument of 1, carrying code GPU and 90 minutes. Under the present helper the same test cannot even be written. Under the new one, `AddLine(id, "GPU", 90)` yields a line ending at 11:30 of that day.

The Save test shows only the update half of the rule. Its comment says the second save updates the line because the record and service are the same. The other half of that condition is never exercised: a different service on the same record should get its own line. I add a test that saves a GPU line from 10:00 to 11:00, then a WCH line from 10:00 to 10:20. It asserts that the two returned rows have different `AccFlightRevenueId` values and that the GHLD query without a service filter returns two rows. The single WCH row should have a `TotalMinute` of 20, since 10:00 to 10:20 is twenty minutes. If `Save` matched only on the record id, the second call would overwrite the GPU line and the count would be 1. The test catches that.

`UpdateRewritesALineAndDeleteByAccFlightIdRemovesTheLines` shows that `DeleteByAccFlightId` empties the named record's GHLD lines. It does not show that the delete is confined to that record. A delete whose filter was lost would pass that test while wiping out every line in the table.

The new delete test builds two records with `Record()`. It gives the first a GPU line and the second a GPU line and a BASIC line, then deletes by the first id. It expects the first record to have no GHLD lines and the second to keep one GHLD line and one BASIC line. This depends on `Link` creating a new record on each call with the same flight numbers, which is probably so. Most tests already call `Record()` with identical arguments against live data and expect a record of their own. Checking both kinds on the surviving record also guards against a delete that respects the record but ignores kind.

The `-2` refusal is tried only with a GPU line. `LinesAreFoundByKindAndService` states that WCH counts under the GHLD kind too, so a WCH line should block deletion the same way. I turn `CheckAndDeleteRefusesARecordWithAServiceChargeLine` into a theory over GPU and WCH. The GPU case keeps the original check, so nothing is loosened. I also sharpen the case: after the throw, the record must still be returned by `GetById`. The printed and locked test already asserts that for its refusals, and a refusal that deleted first and then threw would be just as wrong here. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new `using` is needed.

I considered folding the new assertions into the existing tests, such as adding a second record to the update test. That would blur what each test names, and one failure would hide the rest. Separate facts follow the file's pattern of one behaviour per test, each building its own record.

Nothing that other files rely on changes. The helper is private to the class, and `ServiceId` keeps its signature. Other tests call it as `ServiceLineTests.ServiceId(code)` and will see the same value. Existing assertions keep their values. The 60 in the listing test still holds because its `AddLine` call uses the default length.

The edge cases worth pinning are those already described. A non-hour length must reach both the line and the listing. A second service on the same record must insert a line rather than update one. Delete must stay within one record and keep both kinds on the other. A refused delete must leave the record in place for either GHLD service.

@@ -29,12 +29,12 @@
             return new ServiceBLL().GetServiceId(code);
         }
 
-        DataRow AddLine(int accFlightId, string code)
+        DataRow AddLine(int accFlightId, string code, int minutes = 60)
         {
             DateTime from = AccFlightBLLTests.Day.AddHours(10);
-            // Every helper line spans exactly one hour from Day plus ten hours, so its TotalMinute
-            // is 60 and its currency is USD.
-            return lines.Add(accFlightId, ServiceId(code), 1, "", from, from.AddHours(1), "", "", 0, 0, 0, "USD", "", "", 0, "", "tester", 1, false).Rows[0];
+            // Every helper line starts at Day plus ten hours and runs for the given minutes, an hour
+            // unless a test asks otherwise, so its TotalMinute is that count and its currency is USD.
+            return lines.Add(accFlightId, ServiceId(code), 1, "", from, from.AddMinutes(minutes), "", "", 0, 0, 0, "USD", "", "", 0, "", "tester", 1, false).Rows[0];
         }
 
         static int Record()
@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void SaveInsertsASecondLineForAnotherService()
+        {
+            int id = Record();
+            DataRow gpu = lines.Save(id, ServiceId("GPU"), 1, "", "2026-12-01 10:00", "2026-12-01 11:00", "", "", 0, "", "tester", 1, false).Rows[0];
+            // A different service on the same record is not an update of the GPU line, so it gets a
+            // line of its own.
+            DataRow wch = lines.Save(id, ServiceId("WCH"), 1, "", "2026-12-01 10:00", "2026-12-01 10:20", "", "", 0, "", "tester", 1, false).Rows[0];
+
+            Assert.NotEqual(gpu["AccFlightRevenueId"], wch["AccFlightRevenueId"]);
+            Assert.Equal(2, lines.GetByAccFlightId(id, Constants.SERVICE_KIND_GHLD, 0).Rows.Count);
+            AccFlightRevenueRow row = (AccFlightRevenueRow)Assert.Single(lines.GetByAccFlightId(id, Constants.SERVICE_KIND_GHLD, ServiceId("WCH")).Rows);
+            Assert.Equal(20, row.TotalMinute);
+        }
+
+        [Fact]
         public void LinesAreFoundByKindAndService()
         {
             int id = Record();
@@ -95,6 +110,22 @@
         }
 
         [Fact]
+        public void DeleteByAccFlightIdLeavesTheLinesOfOtherRecords()
+        {
+            int id = Record();
+            int other = Record();
+            AddLine(id, "GPU");
+            AddLine(other, "GPU");
+            AddLine(other, "BASIC");
+
+            // Only the lines of the record named are removed; the other record keeps both kinds.
+            lines.DeleteByAccFlightId(id);
+            Assert.Empty(lines.GetByAccFlightId(id, Constants.SERVICE_KIND_GHLD, 0).Rows);
+            Assert.Single(lines.GetByAccFlightId(other, Constants.SERVICE_KIND_GHLD, 0).Rows);
+            Assert.Single(lines.GetByAccFlightId(other, Constants.SERVICE_KIND_BASIC, 0).Rows);
+        }
+
+        [Fact]
         public void GetAccFlightRevenueListsTheServicesOfAKindBesideTheRecordsLines()
         {
             int id = Record();
@@ -107,6 +138,20 @@
             DataRow row = Assert.Single(services.GetAccFlightRevenue(Constants.SERVICE_KIND_GHLD, id, 1).Rows.Cast<DataRow>());
             Assert.Equal("WCH", row["ServiceCode"]);
             Assert.Equal(60, row["TotalMinute"]);
+        }
+
+        [Fact]
+        public void GetAccFlightRevenueCarriesTheMinutesOfALongerLine()
+        {
+            int id = Record();
+            AddLine(id, "GPU", 90);
+
+            // A 90-minute line reads 90 both on the line itself and in the service listing.
+            AccFlightRevenueRow line = (AccFlightRevenueRow)Assert.Single(lines.GetByAccFlightId(id, Constants.SERVICE_KIND_GHLD, 0).Rows);
+            Assert.Equal(90, line.TotalMinute);
+            DataRow row = Assert.Single(new ServiceBLL().GetAccFlightRevenue(Constants.SERVICE_KIND_GHLD, id, 1).Rows.Cast<DataRow>());
+            Assert.Equal("GPU", row["ServiceCode"]);
+            Assert.Equal(90, row["TotalMinute"]);
         }
 
         [Fact]
@@ -146,14 +191,17 @@
             }
         }
 
-        [Fact]
-        public void CheckAndDeleteRefusesARecordWithAServiceChargeLine()
-        {
-            int id = Record();
-            AddLine(id, "GPU");
-
-            // A GHLD service line blocks deletion with code -2.
+        [Theory]
+        [InlineData("GPU")]
+        [InlineData("WCH")]
+        public void CheckAndDeleteRefusesARecordWithAServiceChargeLine(string code)
+        {
+            int id = Record();
+            AddLine(id, code);
+
+            // Any GHLD service line blocks deletion with code -2 and leaves the record in place.
             Assert.Equal(-2, Assert.Throws<BLLException>(() => new AccFlightBLL().CheckAndDelete(id)).ErrorCode);
+            Assert.Single(new AccFlightBLL().GetById(id).Rows);
         }
 
         [Fact]
